The vowel lookup for the first surname is written out twice in `generarfc`: once in the branch where only the first surname is present and once in the branch where both surnames are present. The two copies are the same nested loop, and both stop by pushing the loop counter past the end. Any fix to how that vowel is chosen has to be made in both places, and they can drift apart. I want the lookup written once and shared by both branches. Every generated code, and every error text, must stay exactly as it is today.

In `generarfc`, two of the four code-building branches need the first vowel that follows the first letter of `paterno`. These are the branch where `materno` is empty and the final branch where both surnames are present. Each branch carries its own copy of the same block. The block sets `vocal` to "X" and `posicion` to -1, then walks `r` from 1 up to `paterno.Length`. For each `r` it scans all ten entries of `vocales`, records the matching index in `posicion`, and on the first match copies `vocales[posicion]` into `vocal`. It then leaves the loop by setting `r` to `paterno.Length + 8`. Only the first copy carries a comment explaining that trick, so the second copy reads as unexplained code.

The duplication is the weakness. The two copies are about twenty lines each and can only be told apart by the first copy's comment and the line that follows them. A maintainer who changes how the vowel is picked, for example to handle accented letters, has to remember the second copy. The way the loop exits makes it harder to be sure the two copies still behave the same.

I will move the search into one small private method that takes the surname and the `vocales` table and returns a one-character string. It walks the letters from index 1 and returns the first letter equal to an entry of `vocales`, or "X" when none matches. Returning early replaces both the `posicion` bookkeeping and the counter-overshoot exit. Each branch then builds `wrfc` in one line, with the helper's result where `vocal` used to stand.

I also considered folding all four branches into one shared assembly step. In that version each branch would produce only its three surname letters, and `nombre.Substring(0, 1) + wnumer6` would be appended once afterwards. That is a larger reshaping of the branch structure than this task needs. The other two branches are already one-liners, so the real duplication is the vowel loop. I keep the branches as they are and only lift the loop out.

`vocales` stays declared and filled in `generarfc`, next to the other lookup tables, and is passed in as a parameter. The helper then depends only on its arguments and not on more class state. That matters here because `wrfc` and `wnumer6` already pass state between calls in ways that are easy to get wrong. The helper does not touch either field.

Now the behaviour. In the old loop, `posicion` starts at -1 and is only assigned on a match. The entries of `vocales` are distinct, so at most one index matches for a given `r`. The first `r` that holds a vowel sets `posicion`, copies the vowel and ends the loop. Returning `vocales[v]` at that same point gives the same character. A surname of length 1 never enters the loop, and a surname with no vowel after the first letter never matches, so both still give "X". The comparison is still exact string equality on one-character substrings, so a lowercase vowel in the surname is returned in lowercase, as before.

`posicion` needs a check of its own. The old branches left the vowel index in it, but the lines right after the `if (!omitir)` block reset it with `posicion = 0;` before the `altisonantes` lookup. No later reader ever saw the index. The shared method leaves `posicion` at its declared value instead, and the reset still runs before `posicion` is next read, so the word-list check and the X substitution behave as before.

Exceptions and their order are unchanged. In the two rewritten lines, `paterno.Substring(0, 1)` is still evaluated first, and each branch is only reached when `paterno.Length > 0`. The helper never indexes past `apellido.Length - 1`. `nombre.Substring(0, 1)` and `materno.Substring(0, 1)` sit where they were in the concatenation. The explanatory comment about GARCIA and the no-vowel case moves onto the new method. I rewrite it there to describe the early return, because the remark about pushing `r` past the end would no longer be true. The GAPL850723 example comment stays above the both-surnames line, and the comment saying that every branch appends `wnumer6` also stays true.

Two worked inputs. GARCIA, PEREZ, LUIS with 1985-07-23 takes the both-surnames branch. Today the loop stops at `r` = 1 on "A" and gives GAPL850723. The helper returns "A" for the same `r`, so the line again gives GAPL850723, and `dijito` and the trimming that follows see the same ten characters. For a surname with no vowel after its first letter, only that surname, and a given name LUIS on the same date, the old loop runs to the end and keeps "X". The helper also falls through to "X", so the first three letters are the surname's initial, X and X in both cases.

A test should cover the path with both surnames, the path with only the first surname, a one-letter first surname, a surname with no vowel after the first letter, and one whose first later vowel is lowercase. Each case should compare the full ten-character return value before and after the change. One case should also produce a start that appears in the `altisonantes` table above index 0. It confirms that no longer setting `posicion` inside the branches did not disturb the fourth-letter X substitution.

@@ -223,27 +223,7 @@
 					}
 					else if (paterno.Length > 0 && materno.Length == 0)
 					{
-						string vocal = "X";
-						posicion = -1;
-						// Looks for the first vowel after the first letter; setting r past the end
-						// stops the loop. GARCIA gives A, and a surname with no later vowel keeps
-						// X.
-						for (int r = 1; r < paterno.Length; r++)
-						{
-							for (int v = 0; v < vocales.Length; v++)
-							{
-								if (vocales[v] == paterno.Substring(r, 1))
-								{
-									posicion = v;
-								}
-							}
-							if (!(posicion < 0))
-							{
-								vocal = vocales[posicion];
-								r = paterno.Length + 8;
-							}
-						}
-						wrfc = paterno.Substring(0, 1) + vocal + "X" + nombre.Substring(0, 1) + wnumer6;
+						wrfc = paterno.Substring(0, 1) + primeraVocal(paterno, vocales) + "X" + nombre.Substring(0, 1) + wnumer6;
 					}
 					else if (paterno.Length == 0 && materno.Length == 0)
 					{
@@ -251,25 +231,8 @@
 					}
 					else
 					{
-						string vocal = "X";
-						posicion = -1;
-						for (int r = 1; r < paterno.Length; r++)
-						{
-							for (int v = 0; v < vocales.Length; v++)
-							{
-								if (vocales[v] == paterno.Substring(r, 1))
-								{
-									posicion = v;
-								}
-							}
-							if (!(posicion < 0))
-							{
-								vocal = vocales[posicion];
-								r = paterno.Length + 8;
-							}
-						}
 						// With GARCIA, PEREZ and LUIS born 1985-07-23 this gives GAPL850723.
-						wrfc = paterno.Substring(0, 1) + vocal + materno.Substring(0, 1) + nombre.Substring(0, 1) + wnumer6;
+						wrfc = paterno.Substring(0, 1) + primeraVocal(paterno, vocales) + materno.Substring(0, 1) + nombre.Substring(0, 1) + wnumer6;
 					}
 				}
 				inicio = wrfc.Substring(0, 4);
@@ -297,6 +260,26 @@
 				wrfc = wrfc.Substring(0, 10);
 				return wrfc;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first vowel after the first letter of a surname, in the case it has there,
+		/// stopping at the first match. GARCIA gives A, and a surname with no later vowel gives X.
+		/// </summary>
+		private string primeraVocal(string apellido, string[] vocales)
+		{
+			for (int r = 1; r < apellido.Length; r++)
+			{
+				string letra = apellido.Substring(r, 1);
+				for (int v = 0; v < vocales.Length; v++)
+				{
+					if (vocales[v] == letra)
+					{
+						return vocales[v];
+					}
+				}
+			}
+			return "X";
 		}
 
 		/// <summary>
